When Prinotor is installed over an older copy, files that the older version had and the new one no longer has stay in the install folder for good. An update should leave only the new version's app files there, without empty folders, and setup should show a status while it clears them. Prinotor's data must stay untouched, and a file that can't be deleted mustn't fail the update.

The copy loop in Install takes each name in the payload, builds its target under InstallFolder, creates the directory and copies the file. That overwrites everything the two versions share, but nothing ever looks at what else is in the folder. A library that was renamed or dropped between versions therefore stays beside the new files after every update. At best that is wasted space; at worst the app picks up a stale file that no longer belongs to it.

Emptying the folder before copying would be simpler, but it is the wrong order: if the copy then stops halfway, the user has lost a working app. I prefer to clean up after the loop, once every new file is in place, and delete only what the payload doesn't name. The step belongs ahead of the Windows-only block, since it is plain file work. It compares full paths without regard to case, so a payload name with a different separator or casing on Windows still counts as the same file and isn't deleted by mistake.

Take an install folder holding Prinotor.exe, Old.dll and lang\xx\a.txt, and a payload with only Prinotor.exe. Today the loop reports 0.9 with "Copying Prinotor… 1 of 1 files", and Old.dll and a.txt both survive. With the cleanup, a report of 0.92 follows, both files go, then lang\xx and lang, because each is empty by then. On a fresh install there is nothing left over, so the extra status doesn't appear and the reports are the same as now.

Several cases need care. PRINOTOR_DATA can point anywhere, including inside the install folder, so anything below DataFolder is skipped; a library kept there must survive an update. Links aren't followed, because what they lead to isn't Prinotor's. An empty payload would make every file look left over, so in that case nothing is removed. A leftover that is locked or read-only raises IOException or UnauthorizedAccessException; the update succeeds today despite such a file, so it should simply stay and the rest carry on. Only folders emptied by these deletions are removed, walking upward and stopping at the install folder itself. Files a user put into the install folder by hand will go too, which I accept because that folder is meant for the app alone.

The setup window calls Install with the choices and a progress callback, and that signature doesn't change. Tests should install one payload and then a smaller one, and check that the dropped file and its emptied folder are gone while the shared file has the new content. Further cases should put the data folder inside the install folder and check that it survives, and check that a first install doesn't report the removal status. A leftover held open on Windows should remain without making Install throw.

@@ -99,6 +99,7 @@
             payload.CopyTo(files[i], target);
             progress.Report((0.9 * (i + 1) / files.Count, $"Copying Prinotor… {i + 1:N0} of {files.Count:N0} files"));
         }
+        RemoveLeftovers(payload, progress);   // only now: a copy that stops halfway takes nothing away
 
         if (OperatingSystem.IsWindows())
         {
@@ -127,6 +128,40 @@
         progress.Report((1, "Prinotor is installed."));
     }
 
+    /// <summary>Deletes what an older copy left in the install folder: files this version doesn't have, and
+    /// the folders they leave empty. Prinotor's data isn't touched, and a file that can't be deleted stays.</summary>
+    private static void RemoveLeftovers(IPayload payload, IProgress<(double Fraction, string Status)> progress)
+    {
+        var root = Path.GetFullPath(InstallFolder);
+        var current = payload.Files.Select(file => Path.GetFullPath(Path.Combine(root, file))).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (current.Count == 0) return;
+
+        // PRINOTOR_DATA may point into the install folder. Links aren't followed: what they lead to isn't Prinotor's.
+        var data = Path.TrimEndingDirectorySeparator(DataFolder) + Path.DirectorySeparatorChar;
+        var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        var leftovers = Directory.GetFiles(root, "*", options)
+            .Where(file => !current.Contains(file) && !file.StartsWith(data, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        if (leftovers.Length == 0) return;
+
+        progress.Report((0.92, "Removing files of the older version…"));
+        foreach (var leftover in leftovers)
+        {
+            try
+            {
+                File.Delete(leftover);
+                for (var dir = Path.GetDirectoryName(leftover)!;
+                     dir.Length > root.Length && !Directory.EnumerateFileSystemEntries(dir).Any();
+                     dir = Path.GetDirectoryName(dir)!)
+                    Directory.Delete(dir);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // in use or protected: it stays, the new version is in place all the same
+            }
+        }
+    }
+
     /// <summary>Removes the app, its shortcuts and entries. With <paramref name="removeData"/> the data
     /// folder goes too, except the entries named in <paramref name="keep"/>.</summary>
     public static void Uninstall(bool removeData, IProgress<(double Fraction, string Status)> progress, string[]? keep)
